The load tooltips in the datapath register table are incomplete for F0 and F1. They name the selected input but not the register that receives it, so the user reads "assign <input> when <condition>" with no destination. If no load condition is set, the sentence stops after "when". D0 and D1 already show the full assignment.

Every load tooltip should say what is assigned to what and under which condition, and should say plainly when there is no condition. The text shown in the cells, the "Unused" and "Not supported" wording and the complete D0 and D1 tooltips should stay as they are.

UpdateRegisters fills one table row per register. In each pass it resets two local strings, loadDisplayText and loadExpression, lets a switch fill them, and finally writes the load cell from whatever they hold. The cell gets loadDisplayText, and the tooltip is formatted as "assign {0} when {1}" from both strings.

That shared final step causes the problem, because loadDisplayText does two jobs. For D0 and D1 it is a whole assignment, "D0=F0" or "D1=F1", so it reads well both in the cell and after the word "assign". For F0 and F1 it is only the display name of the selected input. That is fine in a cell that sits in the register's own row, but in the tooltip sentence the destination is lost.

The second gap is in the same place. The F0 and F1 cases set loadDisplayText as soon as the register is used as an output, and they set loadExpression only when an expression exists. The final step checks only loadDisplayText, so a missing expression reaches string.Format as null and is rendered as nothing. The existing comment on F0 even states that the tooltip then ends after "when".

Take F0 used as an output, with an input whose display name is, say, "In0" and the load expression "en". Today the cell shows "In0" and the tooltip reads "assign In0 when en". With the new code the cell still shows "In0", and the tooltip reads "assign F0=In0 when en", which matches the form that D0 and D1 already use.

Take the same register without an expression. Today the tooltip is "assign In0 when " with a trailing space and nothing after it. The new tooltip is "assign F0=In0 (no load condition)". I choose wording that reports the absence and claims nothing about what the hardware does in that case, because this method only knows that no expression is present.

The smallest fix would be a third local string for the tooltip's assignment, plus another branch in the final step. I decide against it because the method already passes its results through mutable locals to a block below the switch, and a third one would make it harder to see which register can produce which text. Two of the six registers never reach that block with anything to say, since A0 and A1 are filtered out by IsReadonly.

Instead, each case for a register that can load writes its own load cell through a small helper. SetTransferLoad serves D0 and D1, where the assignment is both the cell text and the subject of the tooltip, and where a missing expression means the load is unused. SetInputLoad serves F0 and F1, where the cell shows only the input name and the tooltip is built from the target register and that name. Both get their sentence from GetLoadTooltip, so the wording exists once.

I keep these as two helpers because a null expression means different things in the two pairs. For D0 and D1 it makes the cell show "Unused". For F0 and F1 the decision depends on F0UsedAsOutput or F1UsedAsOutput, and a null expression still leaves a real input selection to display. Merging them would need a flag to tell the two meanings apart, and it would be easy to pass the wrong one.

The "Not supported" text is written by hand in four cases today: the load cells of A0 and A1 and the initial values of F0 and F1. Those are exactly the cells that IsReadonly reports as locked. Once the final step goes away, UpdateRegisters would no longer consult that rule, so I put it to better use. SetLockedCells runs first in each pass and writes the message wherever IsReadonly is true, which leaves the switch to handle only supported cells. The message and its tooltip keep their exact wording.

GetLoadTooltip treats an empty expression string the same as a null expression. For D0 or D1, an expression object with empty text gives "assign D0=F0 when " today, which is the same broken sentence by another route. It becomes "assign D0=F0 (no load condition)". The cell itself still shows "D0=F0", because the decision between used and unused continues to depend on whether the expression object exists.

Complete D0 and D1 loads do not change at all. With the expression "en" on D0, both versions put "D0=F0" in the cell and "assign D0=F0 when en" in the tooltip. With no expression, both show "Unused" and the existing explanation of the 'load' feature, which now lives in SetUnusedLoad and is shared by all four registers that can load.

The input properties need some care. Today F0Load and F1Load are read only after the matching used-as-output check succeeds. I keep those reads inside the if branches and do not pass them unconditionally to a helper, so an unused register still never touches its load object. One theoretical difference remains: a null display name would show "Unused" today and would not in the new code. The enum lookup probably never returns null, so I accept that. Likewise, the switch covers all six register rows, so the old fallback of writing "Unused" into some other row has no use.

CyUdbDatapathShape builds this table from its inputs shape and exposes it through its Registers property. The constructor and the signature of UpdateRegisters stay as they are, and the new helpers are private, so that code needs no change. Two comments do need attention: the summary of UpdateRegisters describes the two strings being reset, and the one on IsReadonly says the test decides whether load text is written. Both would be false afterwards, so they are reworded with the code.

A test should fill the table from a datapath and check the cell text and tooltip for each load state. The important cases are F0 and F1 used with a condition, used without one, and not used, followed by D0 and D1 with a condition, with an empty one and with none. It should also confirm that the load cells of A0 and A1 and the initial values of F0 and F1 still say "Not supported". Finally, it should refresh the same table twice, going from a used load to an unused one, to show that no old tooltip survives.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Locked cells are the initial-value cells of F0 and F1 and the load cells of A0 and A1;
         /// every other cell, including the header row, returns false. UpdateRegisters uses the same
-        /// test to decide whether to write load text.
+        /// test to decide which cells show "Not supported".
         /// </summary>
         private static bool IsReadonly(int col, int row)
         {
@@ -159,17 +159,15 @@
         }
 
         /// <summary>
-        /// Walks every data row from 1 to RowCount - 1 and fills it from the datapath. The two load
-        /// strings are reset to null for each row, so a register without a load expression falls
-        /// through to "Unused".
+        /// Walks every data row from 1 to RowCount - 1 and fills it from the datapath. Locked cells
+        /// are marked as not supported first, so the switch only fills the cells that the register
+        /// supports.
         /// </summary>
         public void UpdateRegisters(CyUdbDatapath src)
         {
             for (int row = 1; row < RowCount; row++)
             {
-                string loadDisplayText = null;
-                string loadExpression = null;
-                CyUdbExpr expr;
+                SetLockedCells(row);
 
                 switch (row)
                 {
@@ -177,80 +175,103 @@
                         // The initial-value cell shows the expression text, and the evaluated
                         // value's ToString is passed as the second text argument.
                         SetText(COL_NAME, row, src.D0InitValueExpr, src.D0InitValue.ToString());
-                        expr = src.D0Load.Expression;
-                        if (expr != null)
-                        {
-                            // A load appears only when D0Load has an expression. For an expression
-                            // "en", the cell shows "D0=F0" and the tooltip reads "assign D0=F0
-                            // when en".
-                            loadDisplayText = "D0=F0";
-                            loadExpression = expr.Expression;
-                        }
+                        // A load appears only when D0Load has an expression. For an expression
+                        // "en", the cell shows "D0=F0" and the tooltip reads "assign D0=F0
+                        // when en".
+                        SetTransferLoad(row, "D0=F0", src.D0Load.Expression);
                         break;
                     case REG_ROW_D1:
                         SetText(COL_NAME, row, src.D1InitValueExpr, src.D1InitValue.ToString());
-                        expr = src.D1Load.Expression;
-                        if (expr != null)
-                        {
-                            loadDisplayText = "D1=F1";
-                            loadExpression = expr.Expression;
-                        }
+                        SetTransferLoad(row, "D1=F1", src.D1Load.Expression);
                         break;
                     case REG_ROW_F0:
-                        SetText(COL_NAME, row, "Not supported", "Not supported by the datapath.");
-                        // F0 shows a load only when it is used as an output. The load text is the
-                        // display name of the selected input. If no expression exists,
-                        // loadExpression stays null and the tooltip ends after "when".
+                        // F0 shows a load only when it is used as an output. F0Load is not read
+                        // otherwise.
                         if (src.F0UsedAsOutput)
                         {
-                            loadDisplayText = CyBasic.GetEnumDisplayName<CyUdbDpInputItem>(src.F0Load.DpInput);
-                            expr = src.F0Load.Expression;
-                            if (expr != null)
-                            {
-                                loadExpression = expr.Expression;
-                            }
+                            SetInputLoad(row, "F0", CyBasic.GetEnumDisplayName<CyUdbDpInputItem>(src.F0Load.DpInput), src.F0Load.Expression);
                         }
+                        else
+                        {
+                            SetUnusedLoad(row);
+                        }
                         break;
                     case REG_ROW_F1:
-                        SetText(COL_NAME, row, "Not supported", "Not supported by the datapath.");
                         if (src.F1UsedAsOutput)
                         {
-                            loadDisplayText = CyBasic.GetEnumDisplayName<CyUdbDpInputItem>(src.F1Load.DpInput);
-                            expr = src.F1Load.Expression;
-                            if (expr != null)
-                            {
-                                loadExpression = expr.Expression;
-                            }
+                            SetInputLoad(row, "F1", CyBasic.GetEnumDisplayName<CyUdbDpInputItem>(src.F1Load.DpInput), src.F1Load.Expression);
                         }
+                        else
+                        {
+                            SetUnusedLoad(row);
+                        }
                         break;
                     case REG_ROW_A0:
-                        // A0 and A1 write their load cell directly, because IsReadonly is true for
-                        // them and the common load step below skips them; without this line the
-                        // cell would stay empty.
-                        SetText(COL_LOAD, row, "Not supported", "Not supported by the datapath.");
                         SetText(COL_NAME, row, src.A0InitValueExpr, src.A0InitValue.ToString());
                         break;
                     case REG_ROW_A1:
-                        SetText(COL_LOAD, row, "Not supported", "Not supported by the datapath.");
                         SetText(COL_NAME, row, src.A1InitValueExpr, src.A1InitValue.ToString());
                         break;
                 }
-
-                // Only editable load cells reach this step, so it covers D0, D1, F0 and F1 and
-                // never overwrites the "Not supported" text of A0 and A1.
-                if (!IsReadonly(COL_LOAD, row))
-                {
-                    if (loadDisplayText != null)
-                    {
-                        var tooltip = string.Format("assign {0} when {1}", loadDisplayText, loadExpression);
-                        SetText(COL_LOAD, row, loadDisplayText, tooltip);
-                    }
-                    else
-                    {
-                        SetText(COL_LOAD, row, "Unused", "This register does not use the 'load' feature. This feature requires the use of a datapath input.");
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the "Not supported" text into every cell of the row that IsReadonly reports as
+        /// locked. The label column is never locked.
+        /// </summary>
+        private void SetLockedCells(int row)
+        {
+            for (int col = COL_LOAD; col <= COL_NAME; col++)
+            {
+                if (IsReadonly(col, row))
+                {
+                    SetText(col, row, "Not supported", "Not supported by the datapath.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the load cell of D0 or D1. The cell shows the whole assignment, and a register
+        /// without a load expression is unused.
+        /// </summary>
+        private void SetTransferLoad(int row, string assignment, CyUdbExpr condition)
+        {
+            if (condition != null)
+            {
+                SetText(COL_LOAD, row, assignment, GetLoadTooltip(assignment, condition));
+            }
+            else
+            {
+                SetUnusedLoad(row);
+            }
+        }
+
+        /// <summary>
+        /// Fills the load cell of F0 or F1. The cell shows only the input name; the tooltip also
+        /// names the register that receives it.
+        /// </summary>
+        private void SetInputLoad(int row, string register, string inputName, CyUdbExpr condition)
+        {
+            SetText(COL_LOAD, row, inputName, GetLoadTooltip(register + "=" + inputName, condition));
+        }
+
+        private void SetUnusedLoad(int row)
+        {
+            SetText(COL_LOAD, row, "Unused", "This register does not use the 'load' feature. This feature requires the use of a datapath input.");
+        }
+
+        /// <summary>
+        /// Describes a load as a full sentence. A missing or empty condition is stated explicitly.
+        /// </summary>
+        private static string GetLoadTooltip(string assignment, CyUdbExpr condition)
+        {
+            if (condition == null || string.IsNullOrEmpty(condition.Expression))
+            {
+                return string.Format("assign {0} (no load condition)", assignment);
+            }
+
+            return string.Format("assign {0} when {1}", assignment, condition.Expression);
         }
 
         /// <summary>
